When the category page has nothing to list, the user sees an empty list with no explanation. This happens when there are no categories for the chosen main page or subject, or when no main page was given. The header should say plainly that no categories were found, and mention the subject when there is one.

OnNavigatedTo reads mainPage from the query string and puts it in dataBlock. It then fills _categoryPageList from MobiReader.processCategory, using the subject overload when a subject was passed, and binds the result to categoryListBox. If the returned list has no records, the page shows only the main page name above a blank area. If mainPage is missing, nothing is bound at all, and the comment above the block says the list simply stays empty. Either way the user can't tell whether the data is still loading, broken, or really empty.

The page already has one text element, dataBlock, that describes what is listed. So I want the notice there rather than in a new control that the XAML would also have to define. I check the state after the mainPage block, not inside it. That way one check covers both the missing-mainPage case and the empty-result case. The wording is a private constant so it lives in one place. The check treats a null list the same as an empty one, because with no mainPage _categoryPageList is never assigned. It is probably also safest in case processCategory ever returns null.

The subject is added to the notice only when _subject is non-null. TryGetValue leaves it null when the key is absent, which is the recordRows 3 route from the menu. The main page name stays as a prefix when it is known. Here are some examples. mainPage "Books" with subject "Poetry" and no records now gives "Books: No categories found for Poetry" instead of just "Books". mainPage "Books" without a subject and no records gives "Books: No categories found". No mainPage at all gives "No categories found". A mainPage with three records still shows "Books" and the three entries, exactly as today.

SelectCategory and the address it builds for Name.xaml don't change. An empty list can't raise a selection anyway. The comment about the missing mainPage needs to say that the header now reports the empty list. A test should pin down the header text for the empty-with-subject, empty-without-subject and no-mainPage cases, and check that a non-empty list leaves the header as the plain main page name.

@@ -27,6 +27,11 @@
         List<MobiRecord> _categoryPageList;
         private Uri _uri;
 
+        /// <summary>
+        /// Shown in the header when there is no category to list.
+        /// </summary>
+        private const string NoCategoriesText = "No categories found";
+
         public Category()
         {
             InitializeComponent();
@@ -49,7 +54,8 @@
             PhoneApplicationPage page = (PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
             page.Visibility = Visibility.Visible;
 
-            // Without a mainPage value nothing is bound and the list stays empty.
+            // Without a mainPage value nothing is bound, so the list stays empty and the header
+            // says so instead.
             if (NavigationContext.QueryString.TryGetValue("mainPage", out _mainPage))
             {
                 dataBlock.Text = _mainPage;
@@ -62,6 +68,12 @@
                     _categoryPageList = MobiReader.processCategory(_mainPage);
                 }
                 categoryListBox.ItemsSource = _categoryPageList;
+            }
+
+            if (_categoryPageList == null || _categoryPageList.Count == 0)
+            {
+                string notice = _subject == null ? NoCategoriesText : NoCategoriesText + " for " + _subject;
+                dataBlock.Text = _mainPage == null ? notice : _mainPage + ": " + notice;
             }
         }
 
